A sale in the promotions config is treated as running from the moment it is fetched until its end time. The server therefore cannot publish a sale ahead of time: any config with the switch on becomes live at once, shows its popup and unlocks the offer early. We want the config to optionally carry a UTC start time. Before that moment the sale should count as inactive, without a popup or buy offer. The game should also be able to show how long remains until a scheduled sale opens. Configs without a start time must behave exactly as they do now.

Today the only timing the config carries is `_UTCTimeEnd`. `GetTimeLeft` parses that string, subtracts `DateTime.UtcNow` and returns the span whenever `config` is non-null and `IsSwitch` is true. Every other decision keys off whether that span is positive: `Download` skips fetching, it decides whether to open "PromotionsPopup", and the shop button and promotions control probably use it to decide whether to show the offer. So as soon as a switched-on config reaches the device, the sale is live. Nothing lets the server say "this sale begins on Friday".

The smallest fitting addition is an optional `_UTCTimeStart` string beside `_UTCTimeEnd`, in the same format and parsed the same way. `JsonUtility` leaves a field missing from the JSON at its default, which for a string is empty. Existing server files and the copy already stored under `LocalConfigKey` therefore still load, and an empty start means "no scheduled start". That keeps the stored format compatible; the config simply gains one optional field.

I could instead toggle `IsSwitch` on the server at the right moment. That needs someone, or some job, to publish at the exact time, and devices that fetched earlier would still hold the old state. I could also fold the start into the end time. But `GetTimeLeft` is documented as the single test for an active sale, and callers read its span as a countdown to the end. The cleaner route is to keep that contract and make `GetTimeLeft` return the same `TimeSpan.FromSeconds(-1)` it already uses for "inactive" while the start lies in the future. Callers then need no change: a not-yet-started sale looks exactly like no sale. I also expose a separate `GetTimeToStart` so a future UI can show a countdown to opening. It returns negative when there is no config, the switch is off, no start is set, or the start has passed.

The empty-string check is essential. `DateTime.Parse` on an empty string throws, so `GetTimeToStart` must test `string.IsNullOrEmpty` before parsing. Only when a start is present does the new branch in `GetTimeLeft` take effect. Parsing mirrors the existing end-time code, including comparing against `DateTime.UtcNow` with a parse result whose kind is not forced, so both times are read the same way.

In `Download`, the popup block already guards on `GetTimeLeft().TotalSeconds > 0` before it records `_UTCTimeEnd` and opens the popup. With a future start, that guard is false, so nothing is recorded and the popup does not show. On a later `Download` after the start has passed, once the cached config is gone (for example after a relaunch) so that the fetch is not skipped, the stored end still differs, and the sale now has time left, so the popup appears once, as intended. The early return at the top of `Download` also still lets a fetch through for a scheduled sale, because `GetTimeLeft` is negative, so a revised schedule can replace it. One limit is that the popup only appears on a `Download` call. If that call happens only at launch, a player who keeps the game open across the start moment sees the offer in the shop but no popup until the next launch. I note this in a comment rather than adding timers.

For example, take `IsSwitch` true, `_UTCTimeEnd` "2030-01-10 00:00:00", `_UTCTimeStart` "2030-01-05 00:00:00", and the current UTC time 2030-01-01 00:00. The present code returns nine days from `GetTimeLeft`, so the sale is live and the popup opens. The new code returns minus one second from `GetTimeLeft` and four days from `GetTimeToStart`. At 2030-01-06 00:00 both versions return four days from `GetTimeLeft`, and `GetTimeToStart` is negative. With no `_UTCTimeStart` in the JSON, both versions give identical results at every moment.

A start later than the end simply never activates: before the start `GetTimeLeft` is minus one second, and after it the end has already passed. That is acceptable for a misconfigured file. The header comment says `GetTimeLeft` is negative unless the switch is on, which becomes incomplete, so I extend it to mention the start time.

Tests should pin down several cases. A config without a start behaves as today. A future start makes `GetTimeLeft` exactly minus one second and `GetTimeToStart` positive. A past start leaves the end-based countdown untouched. An empty start never throws. With the switch off, `GetTimeToStart` is negative even if a start is set.

@@ -2,7 +2,8 @@
  * Holds a timed sale offer fetched as JSON and cached in a static field, with static getters that
  * fall back to defaults when nothing has been fetched. Download fetches the file, keeps a copy in
  * MyStateManager and opens the sale popup once for each new end time. GetTimeLeft is the single
- * test for an active sale: it is negative unless a fetched config has its switch on.
+ * test for an active sale: it is negative unless a fetched config has its switch on and its
+ * optional start time, if any, has been reached. GetTimeToStart counts down to that start.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private const string LocalConfigKey = "___PromotionsJson";
 
 	public string _UTCTimeEnd;
+	// Optional start of the sale in the same format as _UTCTimeEnd. When empty the sale counts
+	// as started as soon as it is fetched.
+	public string _UTCTimeStart;
 	public string _store_sales_id;
     public bool IsSwitch;
 
@@ -41,6 +45,8 @@
 					// once for each distinct end time.
 					if (MyStateManager.GetString("_UTCTimeEnd") == config._UTCTimeEnd) return;
 
+					// A sale whose start time is still ahead is not active yet, so its end time is
+					// not recorded and the popup waits for a later Download after the start.
 					if (GetTimeLeft().TotalSeconds > 0) 
 					{
 						MyStateManager.SetString("_UTCTimeEnd" , config._UTCTimeEnd);
@@ -55,12 +61,26 @@
 	{
 		if (config != null && config.IsSwitch) 
 		{
+			// A sale that has not reached its start time is reported as inactive.
+			if (GetTimeToStart().TotalSeconds > 0) return TimeSpan.FromSeconds (-1);
+
 			// The end string is parsed and compared with the current UTC time, so a past end gives
 			// a negative span.
 			return DateTime.Parse (config._UTCTimeEnd).Subtract (DateTime.UtcNow);
 		}
 
 		return TimeSpan.FromSeconds (-1);
+	}
+
+	// Time until a scheduled sale opens. It is negative when there is no switched-on config, no
+	// start time is set, or the start has already passed.
+	public static TimeSpan GetTimeToStart()
+	{
+		if (config == null || !config.IsSwitch) return TimeSpan.FromSeconds (-1);
+
+		if (string.IsNullOrEmpty (config._UTCTimeStart)) return TimeSpan.FromSeconds (-1);
+
+		return DateTime.Parse (config._UTCTimeStart).Subtract (DateTime.UtcNow);
 	}
 
 	public static int GetJewels()
